The machine constructor decides in three separate places whether a connection uses the ZJ classes or the OPC UA classes. These are the machine config, the machine session and the area config and session, and each place repeats the same `CommType == 0` test. The server matching by `CommType` and `Num` is written out again for every connection and every host scale, and the scale attribute mapping is copied into both scale branches. Rework the constructor so each of these rules is stated once. Every connection and scale must come out exactly as it does today, including the exception when no machine server exists.

The constructor picks servers and builds connections in several places that all follow one rule. The machine connection looks up the first server whose `CommType` equals `MachineAttribute.CommType` and whose `Num` is 100. It then tests `MachineOpcServer.CommType == 0` to choose between `new ZJConfig(...)` and `new OpcuaConfig(...)`. Much later, after the scales and the data access objects exist, it repeats that exact test to choose between `new ZJSession(OpcuaConfig, MachineOpcServer)` and `new OpcuaSession(OpcuaConfig, MachineOpcServer, "")`. The area connection does both steps again inside its own if/else. Its two branches differ only in the config class, the session class and the "Area" label. The host scale loop writes the `CommType`/`Num` lookup out a further time.

The existing comments show why this is fragile. One comment says the session test "is repeated" so that config and session "always come from the same family". That guarantee depends on two distant copies of the same condition staying identical, and the area block holds a third copy. If a new communication type is ever added, or the condition changes, all of them must change together, and nothing enforces it. The scale attribute has the same problem. Its five properties are written out twice, once for `ScaleSamePipeline` and once for `ScaleEx`, so a new attribute property could easily end up set on only one kind of scale.

I want each decision in one named place. That means one lookup for "the server of this machine's `CommType` with this `Num`", one choice of config class per server, one choice of session class per server and one mapping from a host scale type to a `ScaleAttribute`. The area setup also moves into its own method, because it is a self-contained step: count the shared pipeline types, look up the area server, then build, wire and start the session. Written inline, it makes the constructor hard to read.

For the session I considered a helper that also subscribes `ConnectComplete` and calls `Create`. I decided against it. The handler would have to be passed in, and I would have to name the event's delegate type. The only thing I can rely on is that a method group with a `bool` parameter can be added to the event, so an `Action<bool>` parameter might not compile against it. The session helper therefore returns an unconnected `IOpcuaSession`. The caller keeps the two lines that wire `ConnectComplete` and call `Create`, in that order, so the handler is still attached before the connection can report back.

The system session stays out of these helpers on purpose. It is always a `ZJSession` built on the `Num` 1000 server, whatever that server's own `CommType` is, and its lookup ignores `CommType` entirely. Sending it through the `CommType` based helpers would change which class it gets for any configuration where that server's `CommType` is not 0. I add a sentence to its comment so nobody later "tidies" it into the helper.

Order of construction is the main risk, because the constructor's own documentation says order matters. The machine config must exist before the scales, since every scale receives `OpcuaConfig`. The area config and server must exist before the scales, since shared pipeline scales receive `OpcuaAreaConfig` and `AreaOpcServer`. The machine session must still be created after the data access objects, as it is today. The rewritten constructor builds the machine config where the inline if/else stood and calls the area setup where the area block stood, directly after `HostScales` is sized. The machine session is built where the session if/else stood. Within the area setup the order stays config, then session constructor, then `ConnectComplete` subscription, then `Create`.

The failure path has to stay identical. Today, when no server matches `Num` 100, `MachineOpcServer` is null and reading `MachineOpcServer.CommType` throws `NullReferenceException`. The catch logs it and rethrows it with a bare `throw`. After the change the null goes into the config helper, whose first action is `server.CommType`, so the same exception type is thrown at the same point of construction. It is logged and rethrown the same way. No session or scale has been built by then in either version. I update the comment that says "the next line throws" so it names where the throw now happens.

The lookup helper takes an optional name. The area server additionally needs `Name` equal to `MachineAttribute.MachineID.ToString()`. With no name the extra condition is always true, so the machine and scale lookups keep their current meaning. With a name it behaves exactly like the old `&& nn.Name == ...` clause, and a server whose `Name` is null still does not match "3". The `Num` 1000 lookup stays as it is, because it does not filter by `CommType`.

Take a machine with `CommType` 1 and `MachineID` 3, whose servers are `Num` 100, 1, 2 and 11 (named "3"), all with `CommType` 1. Host scale type 0 has `SamePipeline` true and type 1 has it false. Today this produces an `OpcuaConfig` and an `OpcuaSession` labelled "Area" for the area, and a `ScaleSamePipeline` at index 0 with `ScaleType` 1 that is given the area config. Index 1 gets a `ScaleEx` with `ScaleType` 2, and the machine gets an `OpcuaConfig` and an `OpcuaSession` with the label "". After the change the helpers make the same choices from `CommType` 1. The area session is still labelled "Area", and each scale receives an attribute whose `ScaleType`, `PORL`, `BlankingWay`, `IsMiddleScale` and `SamePipeline` come from the same index.

Now set every `CommType` to 0 and make no host scale type share a pipeline. The count is 0, so today no area server is looked up and the area fields stay null. The new area method returns at the same point, before any lookup. Both scales are `ScaleEx`, and the machine gets a `ZJConfig` and a `ZJSession`. The area server itself can also be missing, with the count at 1. Then the old code skipped the session and left `OpcuaAreaConfig` null. The new method returns after the failed lookup with the same null fields, and `ScaleSamePipeline` still receives null for both area arguments.

The scale loop keeps its shape. The index to `Num` offset stays, with `index + 1` passed as the `Num`, and a missing server still leaves the slot null with no events wired. The branch on `SamePipeline` stays, because it decides between two classes with different constructor arguments. Only the attribute is built once, before the branch, and handed to whichever constructor runs. The attribute is a fresh object per scale, as before, so no two scales share an attribute instance.

There is a small naming risk. `CustomMachine` is partial and other parts of it define members such as `InitLoadSmallMQTT` and `GetAppConfigList`. The new helper names must not clash with anything declared in those parts, and that still has to be checked. `RubberMachine` derives from this class and builds its own scale from `OpcuaConfig`. Its behaviour should not change, since the field is still filled before the constructor finishes. Every helper is private, so the derived class cannot collide with or depend on them.

A test should pin down the helper choices directly. The config helper should return a `ZJConfig` for `CommType` 0 and an `OpcuaConfig` for 1, and the session helper should make the matching choice. A null server should throw `NullReferenceException` from the config helper. The lookup should return null when the name does not match and should ignore the name when none is given. The attribute mapping should give `ScaleType` 2 for index 1. A construction test without any `Num` 100 server should still see the original exception type escape the constructor.

Everything else in the constructor stays where it is. That covers the work order list events, the data access objects and their connection strings, `GetAppConfigList`, the barcode scan setup, the two small scale entries and the MQTT start. This keeps the change to the connection and scale wiring it is meant to clean up.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// The first server whose `CommType` matches the machine's and whose `Num` is 100. Its
-        /// `CommType` decides which config and session classes the machine uses.
+        /// `CommType` decides, through `BuildCommConfig` and `BuildCommSession`, which config and
+        /// session classes the machine uses.
         /// </summary>
         private Device.Server MachineOpcServer;
 
@@ -357,6 +358,9 @@
         /// Order matters here. `CurrentWorkOrder` and its detail collections are created before the
         /// scales, because every scale is given that same instance. The data access objects are
         /// created before `GetAppConfigList` and the barcode scan setup run.
+        /// Every connection that follows the machine's `CommType` is found by `FindCommServer` and
+        /// gets its config and session from `BuildCommConfig` and `BuildCommSession`, so the
+        /// `CommType` rule lives in one place.
         /// </summary>
         public CustomMachine(Dictionary<string, string> systemConfig, List<Device.Server> OpcServers, 
             Dictionary<int, Dictionary<string,string>> AlarmLanguage, Dictionary<string, Hashtable> LanguageDic)
@@ -389,91 +393,45 @@
                 this.MachineZJServer = OpcServers.Where(nn => nn.Num == 1000).FirstOrDefault();
                 SystemZJConfig = new ZJConfig(MachineZJServer);
 
-                // If no server matches, `MachineOpcServer` is null and the next line throws
-                // `NullReferenceException`. The catch block then logs it and rethrows it.
-                this.MachineOpcServer =OpcServers.Where(nn => nn.CommType == MachineAttribute.CommType && nn.Num == 100).FirstOrDefault();
-                // `CommType` 0 selects `ZJConfig`; every other value selects `OpcuaConfig`. The
-                // same test is repeated when the session is created below, so the config and
-                // session always come from the same family.
-                if (MachineOpcServer.CommType == 0)
-                {
-                    OpcuaConfig = new ZJConfig(MachineOpcServer);
-                }
-                else
-                {
-                    OpcuaConfig = new OpcuaConfig(MachineOpcServer);
-                }
+                // If no server matches, `MachineOpcServer` is null and `BuildCommConfig` throws
+                // `NullReferenceException` when it reads `CommType`. The catch block then logs it
+                // and rethrows it.
+                this.MachineOpcServer = FindCommServer(OpcServers, 100);
+                // The config here and the session created below both come from the same
+                // `CommType` test in `BuildCommConfig`/`BuildCommSession`, so they always belong
+                // to the same family.
+                OpcuaConfig = BuildCommConfig(MachineOpcServer);
 
                 ScheduleModels = new AsyncObservableCollection<WorkOrderModel>();
                 BucketStockModels = new AsyncObservableCollection<BucketStockModel>();                
                 // One slot per configured host scale type. A slot stays null when no server with
                 // the matching `Num` is found in the loop below.
                 HostScales = new ScaleEx[MachineAttribute.HostScaleType.Count];
-                // Counts host scale types that share a pipeline. An area connection is only
-                // attempted when this is at least 1.
-                int count = MachineAttribute.HostScaleType.Where(spl => spl.SamePipeline == true).Count();
-                if (count > 0)
-                {
-                    // Needs `Num` 11 and a `Name` equal to the machine ID as text. For example,
-                    // `MachineID` 3 only matches a server named "3".
-                    AreaOpcServer = OpcServers.Where(nn => nn.CommType == MachineAttribute.CommType && nn.Num == 11 && nn.Name == MachineAttribute.MachineID.ToString()).FirstOrDefault();
-                    if (AreaOpcServer != null)
-                    {
-                        if (AreaOpcServer.CommType == 0)
-                        {
-                            OpcuaAreaConfig = new ZJConfig(AreaOpcServer);
-                            OpcuaAreaSession = new ZJSession(OpcuaAreaConfig, AreaOpcServer);
-                            OpcuaAreaSession.ConnectComplete += OpcuaAreaSession_ConnectComplete;
-                            // `ConnectComplete` is subscribed before `Create`, so the area
-                            // subscriptions are set up as soon as the connection reports back.
-                            OpcuaAreaSession.Create();
-                        }
-                        else
-                        {
-                            OpcuaAreaConfig = new OpcuaConfig(AreaOpcServer);
-                            OpcuaAreaSession = new OpcuaSession(OpcuaAreaConfig, AreaOpcServer, "Area");
-                            OpcuaAreaSession.ConnectComplete += OpcuaAreaSession_ConnectComplete;
-                            // Same as the `ZJSession` branch, but the OPC UA session also takes
-                            // the label "Area".
-                            OpcuaAreaSession.Create();
-                        }
-                    }
-
-                }
+                // The area connection is only attempted when at least one host scale type shares
+                // a pipeline. It has to exist before the scales, which receive its config.
+                InitAreaConnection(OpcServers);
 
 
                 // Scale index and server `Num` are offset by one. Index 0 uses the server with
                 // `Num` 1 and gets `ScaleType` 1, index 1 uses `Num` 2, and so on.
                 for (int index = 0; index < HostScales.Count(); index++)
                 {
-                    Device.Server ServerProperty = OpcServers.Where(nn => nn.CommType == MachineAttribute.CommType && nn.Num == index + 1).FirstOrDefault();
+                    Device.Server ServerProperty = FindCommServer(OpcServers, index + 1);
           
                         // A scale type without a matching server leaves its `HostScales` slot
                         // null, and no events are wired for it.
                         if (ServerProperty != null)
                         {
-                            // Shared pipeline scales also get the area config and server. These
-                            // are null when no area server was found.
+                            // Both scale classes get the same attribute. Shared pipeline scales
+                            // also get the area config and server, which are null when no area
+                            // server was found.
+                            ScaleAttribute hostScaleAttribute = BuildHostScaleAttribute(index);
                             if (MachineAttribute.HostScaleType[index].SamePipeline) {
-                                HostScales[index] = new ScaleSamePipeline(CurrentWorkOrder, systemConfig, new ScaleAttribute
-                                {
-                                    ScaleType = (ScaleTypeEnum)(index + 1),
-                                    PORL = MachineAttribute.HostScaleType[index].PL,
-                                    BlankingWay = MachineAttribute.HostScaleType[index].BlankingWay,
-                                    IsMiddleScale = MachineAttribute.HostScaleType[index].MiddleBucket,
-                                    SamePipeline = MachineAttribute.HostScaleType[index].SamePipeline,
-                                }, OpcuaConfig, ServerProperty, OpcuaAreaConfig, AreaOpcServer);
+                                HostScales[index] = new ScaleSamePipeline(CurrentWorkOrder, systemConfig, hostScaleAttribute, OpcuaConfig, ServerProperty, OpcuaAreaConfig, AreaOpcServer);
                             }
                             else
                             {
-                                HostScales[index] = new ScaleEx(CurrentWorkOrder,systemConfig, new ScaleAttribute
-                                {
-                                    ScaleType = (ScaleTypeEnum)(index + 1),
-                                    PORL = MachineAttribute.HostScaleType[index].PL,
-                                    BlankingWay = MachineAttribute.HostScaleType[index].BlankingWay,
-                                    IsMiddleScale = MachineAttribute.HostScaleType[index].MiddleBucket,
-                                    SamePipeline = MachineAttribute.HostScaleType[index].SamePipeline,
-                                }, OpcuaConfig, ServerProperty);
+                                HostScales[index] = new ScaleEx(CurrentWorkOrder, systemConfig, hostScaleAttribute, OpcuaConfig, ServerProperty);
                             }
                             
                             // All seven scale events are routed to this machine's handlers. That
@@ -515,24 +473,15 @@
                     dboBucketStock = new BucketStock();
                 }
 
-                // The session type follows the same `CommType` test as the config above.
-                // `ConnectComplete` is wired before `Create` in both branches.
-                if (MachineOpcServer.CommType == 0)
-                {
-                    //超级用户Session
-                    MachineOpcuaSession = new ZJSession(OpcuaConfig, MachineOpcServer);
-                    MachineOpcuaSession.ConnectComplete += MachineOpcuaSession_ConnectComplete;
-                    MachineOpcuaSession.Create();
-                }
-                else
-                {
-                    //超级用户Session
-                    MachineOpcuaSession = new OpcuaSession(OpcuaConfig, MachineOpcServer,"");
-                    MachineOpcuaSession.ConnectComplete += MachineOpcuaSession_ConnectComplete;
-                    MachineOpcuaSession.Create();
-                }
+                // The session type follows the same `CommType` test as the config above, because
+                // both come from the same helpers. `ConnectComplete` is wired before `Create`.
+                //超级用户Session
+                MachineOpcuaSession = BuildCommSession(OpcuaConfig, MachineOpcServer, "");
+                MachineOpcuaSession.ConnectComplete += MachineOpcuaSession_ConnectComplete;
+                MachineOpcuaSession.Create();
                 // The system session is always a `ZJSession`, built on the `Num` 1000 server. When
-                // it connects, the PC alarm subscription is set up.
+                // it connects, the PC alarm subscription is set up. It deliberately bypasses
+                // `BuildCommSession`, since that server's own `CommType` is not used.
                 MachineSystemSession = new ZJSession(SystemZJConfig, MachineZJServer);
                 MachineSystemSession.ConnectComplete += MachineSystemSession_ConnectComplete;
                 MachineSystemSession.Create();
@@ -570,6 +519,51 @@
         }
 
         /// <summary>
+        /// The first server whose `CommType` matches the machine's and whose `Num` is `num`. When
+        /// `name` is given, the server's `Name` has to equal it too. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private Device.Server FindCommServer(List<Device.Server> servers, int num, string name = null)
+        {
+            return servers.Where(nn => nn.CommType == MachineAttribute.CommType && nn.Num == num
+                && (name == null || nn.Name == name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// `CommType` 0 gives a `ZJConfig`; every other value gives an `OpcuaConfig`. A null
+        /// server throws `NullReferenceException`.
+        /// </summary>
+        private IOpcuaConfig BuildCommConfig(Device.Server server)
+        {
+            if (server.CommType == 0)
+            {
+                return new ZJConfig(server);
+            }
+            else
+            {
+                return new OpcuaConfig(server);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same `CommType` test as `BuildCommConfig`, so a config and a session built
+        /// from one server always come from the same family. `label` is only passed to the OPC UA
+        /// session. The session is returned unconnected, so the caller can wire `ConnectComplete`
+        /// before calling `Create`.
+        /// </summary>
+        private IOpcuaSession BuildCommSession(IOpcuaConfig config, Device.Server server, string label)
+        {
+            if (server.CommType == 0)
+            {
+                return new ZJSession(config, server);
+            }
+            else
+            {
+                return new OpcuaSession(config, server, label);
+            }
+        }
+
+        /// <summary>
         /// `ScaleProperty` is not read. Any scale's stock change triggers a full
         /// `UpdateBucketStockList`, and exceptions are logged here rather than passed back to the
         /// scale that raised the event.
@@ -622,5 +616,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the area connection when at least one host scale type has `SamePipeline` set.
+        /// The server needs `Num` 11 and a `Name` equal to the machine ID as text. For example,
+        /// `MachineID` 3 only matches a server named "3". Without a match the area fields stay null.
+        /// </summary>
+        private void InitAreaConnection(List<Device.Server> OpcServers)
+        {
+            int count = MachineAttribute.HostScaleType.Where(spl => spl.SamePipeline == true).Count();
+            if (count == 0)
+            {
+                return;
+            }
+            AreaOpcServer = FindCommServer(OpcServers, 11, MachineAttribute.MachineID.ToString());
+            if (AreaOpcServer == null)
+            {
+                return;
+            }
+            OpcuaAreaConfig = BuildCommConfig(AreaOpcServer);
+            // The OPC UA session takes the label "Area"; the `ZJSession` takes no label.
+            OpcuaAreaSession = BuildCommSession(OpcuaAreaConfig, AreaOpcServer, "Area");
+            // `ConnectComplete` is subscribed before `Create`, so the area subscriptions are set
+            // up as soon as the connection reports back.
+            OpcuaAreaSession.ConnectComplete += OpcuaAreaSession_ConnectComplete;
+            OpcuaAreaSession.Create();
+        }
+
+        /// <summary>
+        /// Maps host scale type `index` to a new attribute. `ScaleType` is `index + 1`, matching
+        /// the server `Num` the scale is built on.
+        /// </summary>
+        private ScaleAttribute BuildHostScaleAttribute(int index)
+        {
+            return new ScaleAttribute
+            {
+                ScaleType = (ScaleTypeEnum)(index + 1),
+                PORL = MachineAttribute.HostScaleType[index].PL,
+                BlankingWay = MachineAttribute.HostScaleType[index].BlankingWay,
+                IsMiddleScale = MachineAttribute.HostScaleType[index].MiddleBucket,
+                SamePipeline = MachineAttribute.HostScaleType[index].SamePipeline,
+            };
+        }
     }
 }
